Most world facts drive each interaction once, in one order, at one level. Nothing checks that the car can be entered a second time after leaving, or that the enter button hides again when the walker steps away. Parking is only tested after the destination. The bike is only tested at level 9, so its per-level lookup is not really covered. The podium never sees the case where only one goal is met or the clock is stopped. These facts should cover those repeats, reverse orders and unmet conditions, so regressions in components that keep state between touches get caught.

The world facts build a small scene, teleport an object with Move, wait briefly and assert on what the components did. Each fact walks one happy path from start to finish. VehiclesAreEnteredAndLeft enters the car once and leaves once. CarsReportTheirDestinationAndParking reaches the destination first and the parking spot second. BikeSwapsInTheRiderAndEndsTheLevel only runs at level 9. The podium facts only cover the cases where the celebration or the time-out actually fires. The components under test hold state across touches: whether the walker is inside, which goals are done, whether the wreck has already been swapped, whether a drag has grabbed something. A single pass exercises only half of that state.

The vehicle path has two gaps. The enter button is checked as hidden before the walker arrives and shown once the walker stands at x 40, but it is never checked to hide again when the walker walks off. After ExitVehicle, nothing checks that the car can be used again. A component that forgets to reset its "near a vehicle" state on exit would pass today. I want to add the walk-away check inside the existing fact, before the first entry. I also want a separate fact that enters, exits, steps away and back, enters again and exits again. Its assertions should mirror the first fact exactly: the walker and joystick hidden, RccCanvas shown, the car marker off and the park marker on, the camera at distance 11 and height 3. Then on the second exit, the camera goes back to the walker at distance 7.

The exit position in that second fact follows from the worked example already in the file. With the car at (60, 1, -30), exiting puts the walker at (67, 2, -30), which is 7 units along +x and 1 above. In the new fact the car never moves from (40, 1, -30), so the second exit should put the walker at (47, 2, -30). That is a useful extra point on the same rule, because it shows the offset is relative to the car and not a fixed spot.

For parking, the present fact moves the car to x 60 and then to x 80. Under the present lines, the first Move leaves Parking at "1" and SuccessDestination at "0". The reverse order is never tried. In a new fact that goes to x 80 first, I expect Parking to read "0" and SuccessDestination to read "1". I expect the spot to be gone, the destination box to still be active, and the body to freeze within 0.3 seconds. As in the forward case, no success box should appear 4.1 seconds later. Driving on to x 60 should then hide the destination, freeze the body at once, log the arrival, drop the label to "0" and bring up the success box. I wait 4.3 seconds for the box. In the forward fact the box shows within 0.3 plus 4 seconds of the second goal, and 4.3 keeps the same margin.

To share the setup, I will move the car, destination and spot construction into a helper that returns the car's body and hands the destination box back through an out parameter. The other approach the file suggests is to look the destination up with Find, but the quest label and the box are both named SuccessDestination, and Text reads that label. Find could return the wrong one. The out parameter avoids that ambiguity. The forward fact keeps every one of its assertions and gets its car from body.gameObject.

DestroyVehicle is called twice back to back, and the fact checks for a single blast. Both calls happen in the same frame, though, before the original model has actually been removed. A third Execute after a 0.1-second wait is the harder case: the swap has settled, and the component must still refuse to spawn another blast or bump the target count. I will append that call and repeat the single-blast, wreck-model and count-of-2 assertions after it. If the component has no guard once the original is gone, this is where it shows.

The bike fact's own comment says the model, waypoint and OnBike lists are indexed by level, but only index 9 is ever used. A component that hard-codes 9, or reads the wrong field, would pass. I will move the rider, bike and ControllsOff setup into a helper that takes the level and hands back the bike through an out parameter. The level-9 fact keeps its flow and now also checks OnBike9_1 and OnBike9_2, since the comment calls the whole thing the OnBike9 group. A new level-10 fact mounts the bike and expects BikeModel10, BikeWay10 and all three OnBike10_ entries to show, while BikeModel9, BikeWay9 and OnBike9_0 stay hidden. Under the present lines index 10 is never touched. Under the new ones, a mix-up between levels 9 and 10 fails straight away.

I deliberately leave the success-box timing out of the level-10 fact. Whether mounting the bike ends level 10 depends on that level's goals, and I only want to pin down the model selection, the hidden bike and the camera distance of 15 that the level-9 fact already relies on.

Two negative podium facts complete the set. CelebrationCirclesTheRotCamAndWheelsTurn reaches both goals. A fact that reaches only SuccessDestination and waits the same 0.9 seconds should leave RotCam off, the main camera on and death false. TimeOutCirclesTheRotCamFaster sets KeepTimming before waiting 120.5 seconds. The pickups fact already relies on the timer being stopped until KeepTimming is set, because the enemy does not kill before that. So a fact that waits 120.5 seconds without setting it should see no death and no camera switch. This probably holds at level 9 as it does at level 10, and the new fact checks that.

The mouse drag in SmallHelpersMoveTheirObjects only covers a press that lands on the object. A press that starts at (-3, 0, 0), where nothing stands, and moves to (-3, 2, 0) should grab nothing. The draggable should stay at (4, 1, 0), where the first drag left it. Without this, a drag script that moves whatever it last held, or any object at all, would go unnoticed.

I checked that the new positions do not collide with existing objects. In the pickups-free vehicle fact only the car sits at x 40, and the walker steps away to x 0. In the parking facts the car teleports straight from 40 to 80, so the destination at 60 is not touched on the way. Teleports do not sweep through the space between positions. In the drag scene the pointer, arrow and mover all start near the origin, and the mover goes right, so x -3 is clear.

The existing facts keep all of their assertions. The parking and bike facts now get their objects from helpers, and the bike fact gains two extra OnBike checks. Besides the new ParkingCar and Rider helpers, the new facts only use helpers the file already has: Driver, Podium, O, Box, Move, Wait, Active, Find, Text, Logged, Do, Host.Objects, Host.Mouse and the QuestManager members that are already used.

What these facts pin down is that the components treat a second approach, a reversed order, a missing second goal, a stopped clock and a missed press as states they have to handle. They should not only work on the single path the original facts happen to take.

@@ -93,6 +93,12 @@
         GameObject car = Box("Hybrid_1A", null, 40, 1, -30, "Vehicle", true);
         car.AddComponent<MapMarker>();
         Wait(0.1f);
+        Assert.False(Active("EnterButton"));
+        Move(walker, 40, 0, -30);
+        Assert.True(Active("EnterButton"));
+        // Stepping away hides the button again, and stepping back beside the car shows it once
+        // more.
+        Move(walker, 0, 0, -30);
         Assert.False(Active("EnterButton"));
         Move(walker, 40, 0, -30);
         Assert.True(Active("EnterButton"));
@@ -121,7 +127,46 @@
     }
 
     [Fact]
-    public void CarsReportTheirDestinationAndParking()
+    public void VehicleIsEnteredAgainAfterLeaving()
+    {
+        MainLevel(9);
+        PlayerToVehicle p = Driver(out EnterExitVehicle seat, out GameObject walker);
+        GameObject car = Box("Hybrid_1A", null, 40, 1, -30, "Vehicle", true);
+        car.AddComponent<MapMarker>();
+        Wait(0.1f);
+        Move(walker, 40, 0, -30);
+        Do("click EnterExitVehicle.EnterVehicle");
+        seat.ExitVehicle();
+        Assert.True(walker.activeSelf);
+        // After leaving, the walker steps away and back; the car must offer the enter button
+        // again and take the walker in a second time with the same driving state as the first.
+        Move(walker, 0, 0, -30);
+        Assert.False(Active("EnterButton"));
+        Move(walker, 40, 0, -30);
+        Assert.True(Active("EnterButton"));
+        Do("click EnterExitVehicle.EnterVehicle");
+        Assert.False(walker.activeSelf || Active("DriveJoystick") || Active("EnterButton"));
+        Assert.True(Active("RccCanvas"));
+        Assert.False(car.GetComponent<MapMarker>().isActive);
+        Assert.True(Find("ParkMarker").GetComponent<MapMarker>().isActive);
+        VehicleCamera v = Find("Main Camera").GetComponent<VehicleCamera>();
+        Assert.True(v.target == car.transform && v.distance == 11 && v.height == 3);
+        // The second exit, with the car still at (40, 1, -30), puts the walker at (47, 2, -30),
+        // 7 units along +x and 1 above the car.
+        seat.ExitVehicle();
+        Assert.True(walker.activeSelf);
+        Assert.Equal(new Vector3(47, 2, -30), walker.transform.position);
+        Assert.True(v.target == walker.transform && v.distance == 7);
+        Assert.True(car.GetComponent<MapMarker>().isActive);
+        Assert.False(Active("RccCanvas"));
+    }
+
+    /// <summary>
+    /// Level 9 with a kinematic car at x 40, the destination at x 60 and the parking spot at x 80.
+    /// It returns the car's body and hands back the destination box, which shares its name with
+    /// the quest label.
+    /// </summary>
+    Rigidbody ParkingCar(out GameObject destination)
     {
         MainLevel(9);
         GameObject car = Box("Parking", null, 40, 1, -30);
@@ -132,9 +177,17 @@
         car.AddComponent<Manager>().gameManager = qm.gameObject;
         car.AddComponent<CarControl>();
         car.AddComponent<Parking>();
-        GameObject destination = Box("SuccessDestination", null, 60, 1, -30, null, true);
+        destination = Box("SuccessDestination", null, 60, 1, -30, null, true);
         Box("ParkingSpot", null, 80, 1, -30, "Parking", true);
         Wait(0.1f);
+        return body;
+    }
+
+    [Fact]
+    public void CarsReportTheirDestinationAndParking()
+    {
+        Rigidbody body = ParkingCar(out GameObject destination);
+        GameObject car = body.gameObject;
         // Reaching the destination freezes the car's body, hides the destination and logs the
         // arrival; the SuccessDestination label drops to 0 while Parking stays at 1.
         Move(car, 60, 1, -30);
@@ -161,6 +214,34 @@
     }
 
     [Fact]
+    public void ParkingFirstStillWaitsForTheDestination()
+    {
+        Rigidbody body = ParkingCar(out GameObject destination);
+        GameObject car = body.gameObject;
+        // Parking comes first here: its label drops to 0 while SuccessDestination stays at 1, the
+        // spot is removed and the body freezes 0.2 to 0.3 seconds after the spot is reached.
+        Move(car, 80, 1, -30);
+        Assert.Equal("0", Text("Parking"));
+        Assert.Equal("1", Text("SuccessDestination"));
+        Assert.False(Find("ParkingSpot"));
+        Assert.True(destination.activeSelf);
+        Wait(0.3f);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+        // With only parking done, no success box appears even after 4.1 seconds.
+        Wait(4.1f);
+        Assert.False(Active("SuccessBox"));
+        // Driving on to the destination completes both goals, and the success box follows.
+        body.constraints = RigidbodyConstraints.None;
+        Move(car, 60, 1, -30);
+        Assert.False(destination.activeSelf);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, body.constraints);
+        Assert.True(Logged("Parking reached the destination"));
+        Assert.Equal("0", Text("SuccessDestination"));
+        Wait(4.3f);
+        Assert.True(Active("SuccessBox"));
+    }
+
+    [Fact]
     public void WreckedVehicleIsSwappedOnceAndReported()
     {
         MainLevel(10);
@@ -181,6 +262,12 @@
         Assert.True(Active("WreckModel"));
         Assert.False(original);
         // The first target count reads 2 after the wreck.
+        Assert.Equal(2, qm.getTargetsAmount()[0]);
+        // A third call, after the swap has settled, spawns nothing more and leaves the count at 2.
+        d.Execute();
+        Wait(0.1f);
+        Assert.Single(Host.Objects, g => g.name == "Blast(Clone)");
+        Assert.True(Active("WreckModel"));
         Assert.Equal(2, qm.getTargetsAmount()[0]);
     }
 
@@ -272,9 +359,37 @@
     }
 
     [Fact]
-    public void BikeSwapsInTheRiderAndEndsTheLevel()
-    {
-        MainLevel(9);
+    public void OneGoalAloneDoesNotStartTheCelebration()
+    {
+        GameObject rot = Podium();
+        // Only the destination is reached, so after the same 0.9 seconds the main camera is still
+        // on and RotCam stays off.
+        qm.reached("SuccessDestination");
+        Wait(0.9f);
+        Assert.False(rot.activeSelf);
+        Assert.True(Active("Main Camera"));
+        Assert.False(qm.death);
+    }
+
+    [Fact]
+    public void ClockDoesNotRunOutWhileTimingIsOff()
+    {
+        GameObject rot = Podium();
+        // KeepTimming is left unset, so waiting past the two-minute level clock neither sets
+        // death nor switches to RotCam.
+        Wait(120.5f);
+        Assert.False(qm.death);
+        Assert.False(rot.activeSelf);
+        Assert.True(Active("Main Camera"));
+    }
+
+    /// <summary>
+    /// Level n with a rider at x 0 wired to a BikeCutscene and a ControllsOff, and a bike at x 20
+    /// handed back through bike.
+    /// </summary>
+    GameObject Rider(int n, out GameObject bike)
+    {
+        MainLevel(n);
         GameObject rider = Walker("Rider");
         BikeCutscene b = rider.AddComponent<BikeCutscene>();
         rider.AddComponent<AudioSource>();
@@ -290,14 +405,22 @@
         ControllsOff off = O("Controls").AddComponent<ControllsOff>();
         off.Player = rider;
         off.Joystick = O("OtherJoystick"); off.PlayerCfpp = O("OtherCfpp"); off.Singlefire = O("OtherSingle"); off.Multiplefire = O("OtherMulti");
-        GameObject bike = Box("Bike", null, 20, 1, -30, "Bike", true);
-        Wait(0.1f);
+        bike = Box("Bike", null, 20, 1, -30, "Bike", true);
+        Wait(0.1f);
+        return rider;
+    }
+
+    [Fact]
+    public void BikeSwapsInTheRiderAndEndsTheLevel()
+    {
+        GameObject rider = Rider(9, out GameObject bike);
         Assert.False(Active("BikeModel9"));
         Move(rider, 20, 0, -30);
         // Touching the bike hides the bike, the rider model, the bike joystick and minimap, and,
         // through ControllsOff, the other joystick.
         Assert.False(bike.activeSelf || Active("RiderModel") || Active("BikeJoystick") || Active("BikeMap") || Active("OtherJoystick"));
         Assert.True(Active("BikeModel9") && Active("BikeWay9") && Active("OnBike9_0"));
+        Assert.True(Active("OnBike9_1") && Active("OnBike9_2"));
         // On the bike, the vehicle camera keeps a distance of 15.
         Assert.True(Find("Main Camera").GetComponent<VehicleCamera>().distance == 15);
         // A joystick switched back on is turned off again within 0.1 seconds, and the success box
@@ -307,6 +430,20 @@
         Assert.False(Active("BikeJoystick"));
         Wait(4.9f);
         Assert.True(Active("SuccessBox"));
+    }
+
+    [Fact]
+    public void BikeShowsTheModelForItsLevel()
+    {
+        GameObject rider = Rider(10, out GameObject bike);
+        Assert.False(Active("BikeModel10"));
+        Move(rider, 20, 0, -30);
+        // At level 10 the entries at index 10 are shown and the level 9 ones stay hidden.
+        Assert.False(bike.activeSelf || Active("RiderModel") || Active("BikeJoystick"));
+        Assert.True(Active("BikeModel10") && Active("BikeWay10"));
+        Assert.True(Active("OnBike10_0") && Active("OnBike10_1") && Active("OnBike10_2"));
+        Assert.False(Active("BikeModel9") || Active("BikeWay9") || Active("OnBike9_0"));
+        Assert.True(Find("Main Camera").GetComponent<VehicleCamera>().distance == 15);
     }
 
     [Fact]
@@ -541,6 +678,15 @@
         Host.Mouse(Vector3.zero, false);
         Wait(0.05f);
         Assert.Equal(new Vector3(4, 1, 0), Find("Draggable").transform.position);
+        // A press that starts away from the object grabs nothing, so dragging from (-3, 0, 0) to
+        // (-3, 2, 0) leaves it where it was dropped.
+        Host.Mouse(cam.WorldToScreenPoint(new Vector3(-3, 0, 0)), true);
+        Wait(0.05f);
+        Host.Mouse(cam.WorldToScreenPoint(new Vector3(-3, 2, 0)), true);
+        Wait(0.05f);
+        Host.Mouse(Vector3.zero, false);
+        Wait(0.05f);
+        Assert.Equal(new Vector3(4, 1, 0), Find("Draggable").transform.position);
     }
 
     [Fact]
